The font controls for a widget header do not reliably reflect the header's real font. Depending on how the header is created or attached to its parent, either the individual name, size, bold, italic and underline commands start from the theme, or only the general font and font color commands do. After an individual font change, the general font command also keeps its older font. Whichever way a header gets its parent, every font command and the font color command should start from the theme's header entry, and ChangeFont should follow later font changes, so users never edit from stale values.

The header keeps its font in the parent's theme, so its commands are only as truthful as the values handed to them. Today three places hand those values over, and they disagree. The first constructor feeds ChangeFontName, ChangeFontSize, ChangeFontToBold, ChangeFontToItalic and ChangeFontToUnderline. The second constructor and SetParent feed ChangeFont and ChangeFontColor instead. No single one of them covers all seven commands, so what a user finds in the controls depends on which route the header took to reach its parent.

The route matters in practice. ElementWithHeaderDocument builds a header with the first constructor and then calls SetParent, so between the two calls every command ends up with a value. The element reader, on the other hand, takes a header out of its values and calls SetParent on it. If that header was built from an environment rather than a parent, which one of the header reader's paths does, SetParent is probably the only seeding it receives, and the five individual commands are left out.

Take a header whose theme entry holds Arial, 12 points, bold. When SetParent runs under the present lines, ChangeFont receives that font and ChangeFontColor receives the entry's color, but ChangeFontSize and ChangeFontToBold receive nothing and stay at whatever they were constructed with. With the new lines the same call passes the Arial 12 bold font to all six font commands and the color to ChangeFontColor. The size and bold controls then begin from the same font as the general one.

The cause is simply that the list of commands is written out separately at each place, and the lists have drifted apart. Copying the missing conditions into each place would fix the symptom, but it would leave three long lists to keep equal by hand. I prefer one private method, SeedFontCommands, which takes the ThemeFontDef and serves all three callers, with the font command keys held in one static array beside the XML root constant. A font command added later then needs one new key for seeding.

I keep ChangeFontColor out of that array because it is a different kind of command: it is cast to ChangeColorCommand and takes a Color through SetColor, while the others are cast to ChangeFontCommand and take a Font through SetFont. Both casts and both calls are already used in the present seeding code, so the method introduces no new assumption about the command types. The array being static also means it is ready before the shared method first reads it.

The callers keep their own lookups. The first constructor and SetParent use TryGetFontDef and seed only when the result is not null, so a theme without a header entry is still skipped quietly. The second constructor uses GetFontDef with no null check, and I leave that as it is, because turning a missing definition into a silent skip there is a separate decision. Its comment does need correcting, since it explains that this constructor seeds a different set of commands, which stops being true.

A missing command key must stay harmless. The seeding code tests ContainsKey before every access, and the shared method does the same for each key in the array and for ChangeFontColor. It also reads Font and Color from the definition only inside those checks, as the present lines do. A header that has only some of the commands registered, for instance because the environment does not attach them all, gets values for those it has and raises nothing for the rest.

Seeding alone does not finish the job, because the font changes afterwards. When a font command completes, the handler sets State on the bold and underline commands from the new font, but it does nothing of the kind for ChangeFont at the end of that run. Suppose the header font is Arial 10 regular and the user applies bold. ChangeFontToBold ends with State true, while ChangeFont still holds the regular font it was seeded with. With the new lines ChangeFont receives the bold Arial 10 font as well.

That last step needs one exception. When ChangeFont is itself the command that has just finished, I do not call SetFont on it, because it is the origin of the new value, and resetting it could disturb what it keeps for undo or redo. I have not confirmed how SetFont treats such data, so leaving the source alone is the careful choice. The test is by reference, which works whatever static types the two sides have. Only the registered ChangeFont instance is compared, so a separate instance would still lead to a refresh.

It is tempting to seed the background color command at the same time. I leave it out because its value does not come from the header font entry: the definition passed to the shared method carries only the font and its color. Fetching a background would need a further theme lookup, and whether every theme that has a header font also has such an entry still has to be checked. An exception while attaching a header would be worse than the present gap.

For callers, nothing changes in signatures, and the order of work inside SetParent stays the same. What they can notice is that each route now fills the commands it used to omit. Where the first constructor is followed by SetParent, the commands are simply given the same font twice, which should be harmless since seeding is an assignment of current values. I am relying on SetFont to bring the individual commands up to date, just as the first constructor already does.

Tests should attach a header through each parent-taking constructor and through SetParent alone, with a sheet parent and a bold 12 point header font, and check the name, size, bold, italic, underline, general font and color commands every time. One case should have a theme with no header font and confirm that SetParent does not throw. Another should run ChangeFontToBold and check that ChangeFont holds the bold font afterwards, and a last one should run ChangeFont itself and confirm that undo still restores the earlier font.

@@ -2,7 +2,8 @@
  * Models a widget's header, whose font, font color, background color and alignment are stored in
  * the parent element's theme under header entries rather than in the header itself. When the
  * parent lies on a SheetDocument and its font flags include Header, the parent-taking constructors
- * and SetParent seed font context commands from the theme's header font. GiveContextToHeader and
+ * and SetParent seed every font command and the font color command from the theme's header font
+ * entry, so all of them start from the same values. GiveContextToHeader and
  * ClearHeaderContext add the header to, or remove it from, the parent's context list. When a
  * command finishes, the result is written into the theme, the prior value is kept on undoable
  * commands, and sibling font commands are synced. The command is then forwarded to the parent
@@ -36,6 +37,19 @@
     {
         public const string _XmlRoot = "WidgetHeader";
 
+        /// <summary>
+        /// Keys of the context commands that take the header's font through SetFont.
+        /// </summary>
+        private static readonly string[] _fontCommandKeys = new string[]
+        {
+            "ChangeFont",
+            "ChangeFontName",
+            "ChangeFontSize",
+            "ChangeFontToBold",
+            "ChangeFontToItalic",
+            "ChangeFontToUnderline"
+        };
+
         public WidgetHeaderDocument(ElementWithHeaderDocument parent)
             : base(parent)
         {
@@ -48,18 +62,7 @@
                 ThemeFontDef hFont = parent.Theme.TryGetFontDef(ThemeFontDefs.Header);
                 if (hFont != null)
                 {
-                    // Each of the five font commands is seeded only if registered under that key;
-                    // a missing key is skipped silently.
-                    if (this.ContextCommands.ContainsKey("ChangeFontName"))
-                        (this.ContextCommands["ChangeFontName"] as ChangeFontCommand).SetFont(hFont.Font);
-                    if (this.ContextCommands.ContainsKey("ChangeFontSize"))
-                        (this.ContextCommands["ChangeFontSize"] as ChangeFontCommand).SetFont(hFont.Font);
-                    if (this.ContextCommands.ContainsKey("ChangeFontToBold"))
-                        (this.ContextCommands["ChangeFontToBold"] as ChangeFontCommand).SetFont(hFont.Font);
-                    if (this.ContextCommands.ContainsKey("ChangeFontToItalic"))
-                        (this.ContextCommands["ChangeFontToItalic"] as ChangeFontCommand).SetFont(hFont.Font);
-                    if (this.ContextCommands.ContainsKey("ChangeFontToUnderline"))
-                        (this.ContextCommands["ChangeFontToUnderline"] as ChangeFontCommand).SetFont(hFont.Font);
+                    this.SeedFontCommands(hFont);
                 }
             }
 
@@ -76,15 +79,11 @@
             this._env.RDT.AddDocument(this);
 
             // Unlike the first constructor, this one uses GetFontDef without a null check, so it
-            // relies on a header font definition existing, and it seeds ChangeFont and
-            // ChangeFontColor rather than the five individual font commands.
+            // relies on a header font definition existing. The commands seeded are the same.
             if ((parent.Parent != null) && (parent.Parent is SheetDocument) && (parent.FontDefs & ThemeFontDefs.Header) == ThemeFontDefs.Header)
             {                
                 ThemeFontDef hFont = parent.Theme.GetFontDef(ThemeFontDefs.Header);
-                if (this.ContextCommands.ContainsKey("ChangeFont"))
-                    (this.ContextCommands["ChangeFont"] as ChangeFontCommand).SetFont(hFont.Font);
-                if (this.ContextCommands.ContainsKey("ChangeFontColor"))
-                    (this.ContextCommands["ChangeFontColor"] as ChangeColorCommand).SetColor(hFont.Color);
+                this.SeedFontCommands(hFont);
             }
 
             this.UpdateStateCommand("TextAlignLeft", true);
@@ -101,6 +100,24 @@
             this._restrictedContext = true;
         }
 
+        /// <summary>
+        /// Hands the theme's header font and font color to the commands that edit them, so their
+        /// controls start from what the header really shows.
+        /// </summary>
+        private void SeedFontCommands(ThemeFontDef headerFont)
+        {
+            // Each command is seeded only if registered under its key; a missing key is skipped
+            // silently.
+            foreach (string key in _fontCommandKeys)
+            {
+                if (this.ContextCommands.ContainsKey(key))
+                    (this.ContextCommands[key] as ChangeFontCommand).SetFont(headerFont.Font);
+            }
+
+            if (this.ContextCommands.ContainsKey("ChangeFontColor"))
+                (this.ContextCommands["ChangeFontColor"] as ChangeColorCommand).SetColor(headerFont.Color);
+        }
+
         public void GiveContextToHeader()
         {
             // Passes only this DID, and only when the parent does not already hold it in context.
@@ -145,10 +162,7 @@
                 ThemeFontDef hFont = (parent as IThemed).Theme.TryGetFontDef(ThemeFontDefs.Header);
                 if (hFont != null)
                 {
-                    if (this.ContextCommands.ContainsKey("ChangeFont"))
-                        (this.ContextCommands["ChangeFont"] as ChangeFontCommand).SetFont(hFont.Font);
-                    if (this.ContextCommands.ContainsKey("ChangeFontColor"))
-                        (this.ContextCommands["ChangeFontColor"] as ChangeColorCommand).SetColor(hFont.Color);
+                    this.SeedFontCommands(hFont);
                 }
             }
         }
@@ -185,6 +199,11 @@
                     (this.ContextCommands["ChangeFontToBold"] as ChangeFontToBoldCommand).State = newFont.Bold;
                 if (this.ContextCommands.ContainsKey("ChangeFontToUnderline"))
                     (this.ContextCommands["ChangeFontToUnderline"] as ChangeFontToUnderlineCommand).State = newFont.Underline;
+
+                // ChangeFont follows the individual commands too, but is left alone when it is
+                // itself the command that has just finished.
+                if (this.ContextCommands.ContainsKey("ChangeFont") && !object.ReferenceEquals(source, this.ContextCommands["ChangeFont"]))
+                    (this.ContextCommands["ChangeFont"] as ChangeFontCommand).SetFont(newFont);
             }
             else if (source is ChangeFontColorCommand)
             {
